The byte surface renderer spells out the same bitmap position arithmetic in each of its three drawing methods, and the figure for bytes per pixel appears as a bare 4 throughout, with the colour buffer length given as a separate literal. Anyone changing how a pixel is located has to find and match every copy, and a slip shows up only as misplaced drawing. We want the destination position worked out in one place, the pixel size stated once, and the colour unpacking and opaque mask setup easier to read. Rendered output must stay exactly as it is.

The class writes into a byte bitmap, so every write needs a byte offset. Today EnableXmlFile, IncreaseLine and UncheckQueue each build that offset inline: subtract surface.Bounds.Y1 from the row, multiply by surface.Width, add the column less surface.Bounds.X1, and multiply the lot by 4. The three expressions differ only in which variables supply the row and column. They sit in the middle of long DisableToolbox calls, where a misplaced bracket is hard to notice.

The pixel size has the same problem in another form. It is the 4 in those offsets, the 4 in each colorBuffer index, and a hidden factor in the 131072 that sizes the buffer. MaxPixels already states 32768, but the constructor does not use it, so only a comment ties the two numbers together. I want the constructor to derive the length from MaxPixels and a BytesPerPixel constant, which still gives 32768 * 4 = 131072. The comment on the field then describes the relation and no longer recites the figures.

For the offset I am adding one private method, GetBitmapOffset, taking absolute x and y. A running offset that steps by a row stride would also remove arithmetic from the loop in UncheckQueue, but it would do nothing for the other two methods, where the position comes from a span or from the arguments. One function of x and y fits all three. I call it per span in EnableXmlFile, not once before the loop, so a scanline with no spans still leaves the surface untouched, as it does now.

A concrete case: with Bounds.X1 4, Bounds.Y1 2 and Width 100, drawing at x 10, y 7 in IncreaseLine gives ((7 - 2) * 100 + (10 - 4)) * 4 = 2024 under the present expression. GetBitmapOffset(10, 7) evaluates the same terms and returns 2024. With both bounds at zero the answer is 2840, which is the example the comment in UncheckQueue uses. That comment explains arithmetic that is moving, so it moves along with it and is reworded in terms of x and y.

The source offset in UncheckQueue looks like a fourth copy, but it is not one. It subtracts source.Bounds.Y1 from the row and then adds sourceX without subtracting any left bound. Folding it into the shared method would shift the source columns whenever the source bounds start at a nonzero X1. Whether callers probably pass sourceX already relative to the source row still has to be checked, and it is a separate question from this cleanup. I leave that expression in place and only replace its 4 with the constant. With row 0, sourceY 3, Bounds.Y1 0, width 50 and sourceX 6 it yields 624 before and after.

In IncreaseLine the loop reads colors[colorOffset + a] four times and recomputes 4 * a for each byte, with alpha written first although the comment lists red, green, blue, alpha. I read the colour into a local, compute the entry index once, and write the bytes in the order the comment gives. For 0x80FF4020 at a = 1, both forms leave FF, 40, 20 and 80 at indexes 4 to 7. The write order within an entry does not matter, because the buffer is only handed to DisableToolbox after the loop.

The limit on count is also unchanged. At a = 32768 the present code fails on index 131075, and the new code fails on index 131072. Both lie past the end of the array, so the same exception type arises before any drawing call. I am not adding a check or splitting long runs, since that would be new behaviour.

The branch of UncheckQueue that zeroes maskOffset and maskRowStep also allocates a row and fills it with 255. I move that fill into CreateOpaqueRow, so the branch reads as three plain assignments. It still allocates a fresh array of source.Width bytes each time; reusing one would need a decision about its lifetime that this work does not call for.

PathManager creates an array of these objects, each with new PluginManager(this), so the constructor signature has to stay, and each instance keeps its own colour buffer. Both new methods are private. A useful test draws through all three methods on a surface whose bounds start at nonzero X1 and Y1, and compares the whole bitmap with output from the present code. It should include a copy from a source with a nonzero left bound, to pin the source offset as it stands.

@@ -12,16 +12,18 @@
 		private PdfByteRenderingSurface surface;
 
 		/// <summary>
-		/// 131072 bytes give 32768 four-byte entries, matching MaxPixels.
+		/// Holds MaxPixels entries of BytesPerPixel bytes each.
 		/// </summary>
 		private byte[] colorBuffer;
 
 		private const int MaxPixels = 32768;
 
+		private const int BytesPerPixel = 4;
+
 		internal PluginManager(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			colorBuffer = new byte[131072];
+			colorBuffer = new byte[MaxPixels * BytesPerPixel];
 		}
 
 		internal override void EnableXmlFile(AspectResolver scanline)
@@ -30,7 +32,7 @@
 			for (int spanCount = scanline.SearchView(), i = 1; i <= spanCount; i++)
 			{
 				StubSerializer span = scanline.addressInstance[i];
-				pathCache.DisableToolbox(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (span.categoryList - surface.Bounds.X1)) * 4, span.parentValues, scanline.propStore, scanline.syncObjectToken, span.nodeCache);
+				pathCache.DisableToolbox(surface.Bitmap, GetBitmapOffset(span.categoryList, y), span.parentValues, scanline.propStore, scanline.syncObjectToken, span.nodeCache);
 			}
 		}
 
@@ -38,14 +40,16 @@
 		{
 			for (int a = 0; a < count; a++)
 			{
+				int color = colors[colorOffset + a];
+				int entry = a * BytesPerPixel;
 				// The unpacking order is red, green, blue, alpha, so for 0x80FF4020 the four bytes
 				// become FF, 40, 20, 80.
-				colorBuffer[4 * a + 3] = (byte)(colors[colorOffset + a] >> 24 & 255);
-				colorBuffer[4 * a] = (byte)(colors[colorOffset + a] >> 16 & 255);
-				colorBuffer[4 * a + 1] = (byte)(colors[colorOffset + a] >> 8 & 255);
-				colorBuffer[4 * a + 2] = (byte)(colors[colorOffset + a] & 255);
+				colorBuffer[entry] = (byte)(color >> 16 & 255);
+				colorBuffer[entry + 1] = (byte)(color >> 8 & 255);
+				colorBuffer[entry + 2] = (byte)(color & 255);
+				colorBuffer[entry + 3] = (byte)(color >> 24 & 255);
 			}
-			pathCache.DisableToolbox(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 4, count, colorBuffer, 0, coverage, coverageOffset);
+			pathCache.DisableToolbox(surface.Bitmap, GetBitmapOffset(x, y), count, colorBuffer, 0, coverage, coverageOffset);
 		}
 
 		internal override void UncheckQueue(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskY)
@@ -60,11 +64,7 @@
 			{
 				maskOffset = 0;
 				maskRowStep = 0;
-				maskPixels = new byte[source.Width];
-				for (int i = 0; i < maskPixels.Length; i++)
-				{
-					maskPixels[i] = 255;
-				}
+				maskPixels = CreateOpaqueRow(source.Width);
 			}
 			else
 			{
@@ -72,10 +72,29 @@
 			}
 			for (int row = 0; row < height; row++)
 			{
-				// Example: row 2, destY 5, Bounds.Y1 0, Width 100 and destX 10 give (7 * 100 + 10)
-				// * 4 = 2840.
-				pathCache.DisableToolbox(surface.Bitmap, ((row + destY - surface.Bounds.Y1) * surface.Width + (destX - surface.Bounds.X1)) * 4, width, sourcePixels, ((row + sourceY - source.Bounds.Y1) * source.Width + sourceX) * 4, maskPixels, row * maskRowStep + maskOffset);
+				int sourceOffset = ((row + sourceY - source.Bounds.Y1) * source.Width + sourceX) * BytesPerPixel;
+				pathCache.DisableToolbox(surface.Bitmap, GetBitmapOffset(destX, row + destY), width, sourcePixels, sourceOffset, maskPixels, row * maskRowStep + maskOffset);
 			}
+		}
+
+		/// <summary>
+		/// Byte offset in the surface bitmap of the pixel at x and y.
+		/// </summary>
+		private int GetBitmapOffset(int x, int y)
+		{
+			// Example: x 10, y 7, Bounds.X1 0, Bounds.Y1 0 and Width 100 give (7 * 100 + 10)
+			// * 4 = 2840.
+			return ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * BytesPerPixel;
+		}
+
+		private static byte[] CreateOpaqueRow(int width)
+		{
+			byte[] row = new byte[width];
+			for (int i = 0; i < row.Length; i++)
+			{
+				row[i] = 255;
+			}
+			return row;
 		}
 	}
 }
